A throughput reading taken from the engine's response stats says how fast tokens come, but not how long the model waits before the first one. Carry the engine's time_to_first_token on the reading, in milliseconds, empty when not reported, so that two models with similar tok/s can be told apart by responsiveness. Existing values stay unchanged.

A reading built from the response stats holds Tps, Tokens, Ms and Source. Ms is generation_time turned from seconds into milliseconds and rounded to two decimals. The stats object in LM Studio's response also has a time_to_first_token field, but nothing here picks it up, so the delay before output starts is lost by the time the reading is returned. It is a different quantity from tok/s: a model can generate quickly and still be slow to begin.

I treat the new field just as generation_time is treated: TryDouble on stats, seconds times 1000, rounded to two decimals, null when the lookup fails. Take stats with tokens_per_second 80, generation_time 2.5 and time_to_first_token 0.184, and 200 completion tokens. Today that gives Tps 80, Tokens 200, Ms 2500 and nothing about the wait. Afterwards the same four values come back and FirstTokenMs is 184. Without time_to_first_token the four values are again the same and FirstTokenMs is null, because a missing wait is no reason to throw away a good tok/s number.

A fifth positional parameter on ThroughputReading is the obvious alternative, but it would change the record's constructor and its deconstruction. An init property leaves both alone, so any code that builds a reading from four arguments still compiles and simply leaves the wait null. CeilingScreen awaits MeasureAsync and keeps a ThroughputMeasurement, and that shape does not move. What does change is the record's equality and its printed form, which now include the extra property. If a reading is serialised whole somewhere, the output would gain a field too; that still has to be checked.

The number also needs an honest description. The measured request probably follows a warmup with the same prompt, so the wait describes a model that is already loaded, perhaps with the prompt cached, and not a cold start. I say so on the property. A test should pin the conversion from 0.184 to 184, the null when the field is absent, and the unchanged Tps, Tokens and Ms in both cases.

@@ -119,7 +119,11 @@
             ? n : null;
         double? ms = TryDouble(stats, "generation_time", out double s) ? Math.Round(s * 1000, 2) : null;
 
-        return new ThroughputReading(tps, tokens, ms, SourceApiStats);
+        // Also in seconds. A response without it still gives a full tok/s
+        // reading, only with no first-token wait.
+        double? firstTokenMs = TryDouble(stats, "time_to_first_token", out double first) ? Math.Round(first * 1000, 2) : null;
+
+        return new ThroughputReading(tps, tokens, ms, SourceApiStats) { FirstTokenMs = firstTokenMs };
     }
 
     /// <summary>
@@ -216,9 +220,18 @@
 
 /// <summary>
 /// One throughput sample. It carries tok/s, the token count and the
-/// generation time in ms where known, and the source it came from.
-/// </summary>
-public sealed record ThroughputReading(double Tps, int? Tokens, double? Ms, string Source);
+/// generation time in ms where known, and the source it came from. The wait
+/// for the first token is added when the engine reports it.
+/// </summary>
+public sealed record ThroughputReading(double Tps, int? Tokens, double? Ms, string Source)
+{
+    /// <summary>
+    /// Time to the first token in ms, or null when the source does not give
+    /// it. It is taken after the warmup, on a loaded model that has already
+    /// seen the prompt, so it is not a cold-start figure.
+    /// </summary>
+    public double? FirstTokenMs { get; init; }
+}
 
 /// <summary>
 /// The two waits of a measurement, passed as a parameter.
